A validation pass on the skill routing policy dialog can leave the form marked as changed when the user changed nothing, both when the basic checks fail and when they pass. Validation should never alter the dirty state, and should run the basic checks only once.

IsFormValid means to be neutral about IsDirty: it remembers the value and puts it back once the base check has passed. That only covers part of the method. When base.IsFormValid() returns false, the method leaves before the restore, which the summary even admits. When it returns true, the flag is restored, but the return expression then calls base.IsFormValid() a second time, and nothing undoes what that call does. The restore exists presumably because the base check can raise the flag, so the second call can raise it again.

Take a form with IsDirty false and a base check that sets it to true along the way. If the check fails, the present lines return false and leave IsDirty true. If it passes and the criteria are valid, they reset the flag to false, run the base check again and return true with IsDirty true. With the new lines both cases return the same result as before and IsDirty ends up false. A form that is already dirty stays dirty in every case.

I could copy the restore into the failing branch and store the second result in a local, but that keeps two base calls and several exits to look after. A single return inside try, with the restore in finally, covers failure, success and an exception from either check. The && still keeps the criteria check from running after a failed base check, and _policyMatchingErrorMessage is still cleared beforehand, so the choice of error dialog is unaffected. Dropping the repeated call probably also saves a repeat of any validators the base runs.

One difference is that a dirty flag raised by the criteria check is now undone too, which fits the intent. It still has to be checked that no base validator relies on being run twice. A test should pin IsDirty before and after for a failing base check, failing criteria and a fully valid policy, starting from both false and true, and should count one base validation per call. The summary has to change because its remark about the failing path stops being true.

@@ -195,8 +195,8 @@
         }
 
         /// <summary>
-        /// IsDirty is saved first and put back after the base check passes, so validation does not
-        /// change the dirty state; if the base check fails, it returns false before the restore.
+        /// IsDirty is saved first and put back however the checks end, so validation does not change
+        /// the dirty state whether it passes, fails or throws.
         /// </summary>
         protected override bool IsFormValid()
         {
@@ -206,16 +206,16 @@
             // Cleared on every pass, so a message from an earlier failed validation cannot choose
             // the dialog later.
             _policyMatchingErrorMessage = null;
-            if ( !base.IsFormValid() )
-            {
-                return false;
-            }
-
-            IsDirty = dirty;
-
-            // The criteria are checked only when the base validation passes, because && stops at
-            // the first false.
-            return ( base.IsFormValid() && PolicyValidationHelper.IsPolicyCriteriaValid( _policy, ref _policyMatchingErrorMessage, DBSession ) );
+            try
+            {
+                // The criteria are checked only when the base validation passes, because && stops
+                // at the first false.
+                return ( base.IsFormValid() && PolicyValidationHelper.IsPolicyCriteriaValid( _policy, ref _policyMatchingErrorMessage, DBSession ) );
+            }
+            finally
+            {
+                IsDirty = dirty;
+            }
         }
 
         public override void ShowValidationErrorDialog()
